Replacing the whole custom paste settings object on the copy-and-paste view model does not save it. The view shows the new options, but the adapter keeps the old ones until someone happens to change a single option afterwards. If nobody does, the replacement is lost the next time the settings are read, and a custom paste can go on using the old choices.

A replaced settings object should be stored at once, just as a changed option is. Loading the settings at construction and disposing the view model must still write nothing to the adapter.

The view model keeps two copies of the custom paste options in step: the PasteSettings object that the view binds to, and the JSON that the adapter stores. The only code that moves data from the first to the second is `_pasteSettings_PropertyChanged`, which serializes PasteSettings and hands the result to SetCustomPasteSettings. That handler runs when a property inside the held object changes. It does not run when the held object itself is exchanged for another.

The PasteSettings setter is where such an exchange happens. It unsubscribes the old instance, stores the new one in the field, subscribes it, and raises PropertyChanged for PasteSettings. Nothing in it talks to the adapter. The notification it raises comes from the view model, not from the settings object, so the save handler never hears it. After the assignment the two copies disagree, although the comment on the handler promises a match after every change.

Suppose the adapter holds the JSON for object A, which was loaded at construction, and some code assigns a different object B. Under the present lines SetCustomPasteSettings is called zero times, so the view shows B while the adapter still has A. If the user then toggles one option on B, the handler serializes all of B, and the mismatch heals by accident. If no option is toggled, B is gone when the settings are next read. With the new lines the assignment itself makes one SetCustomPasteSettings call with the JSON of B, and a later toggle makes a second one.

The obvious remedy is a save call inside the setter, but two other paths use that setter and neither should write. The constructor assigns the result of LoadCustomPasteSettings through it, and a save there would send the adapter a reserialized form of what it has just returned. That is needless, and it could rewrite stored text that nobody has touched. The present comment says explicitly that loading does not write back, and I want that to stay true.

Dispose is the other path. It sets PasteSettings to null in order to detach the handler. A save at that point would serialize null and replace the user's stored options with an empty result, which is far worse than the fault I am fixing. So null has to mean that the view model lets go of the object, not that the stored settings are to be wiped.

I therefore move the swap into a private method, ReplacePasteSettings, which takes the new object and a flag saying whether to store it. The setter passes `value != null` for the flag. The constructor calls the method directly with false, because the adapter already has those settings. Dispose can keep assigning null through the property and gets the right behaviour from the setter's rule, so only its comment needs to say that nothing is stored.

I also consider having the constructor write the field and attach the handler by itself. That would leave two places responsible for the subscription, and the value of the present setter is that one place owns it. A field that marks loading in progress would work too, but it is state that matters for a single statement, and a parameter says the same thing at the call. The serialization itself goes into StoreCustomPasteSettings, which both the handler and the swap use, with the same ToJson arguments as today, so the stored format does not move.

The order inside the swap deserves thought. The old instance must be detached first, so that later edits to it cannot cause a save, and the field must hold the new object before storing, because the JSON is built from PasteSettings. I store before raising PropertyChanged, so a listener that reacts to the new object finds the adapter already up to date. It also avoids a trap: if a listener cleared the property during the notification, a store placed afterwards would serialize null.

The cost of that order is that an exception from the adapter now leaves the setter before the notification goes out. The field and the subscription already point to the new object by then, so a later option change tries to store it again. An exception raised while an option is being saved already escapes from the handler in the same way, since nothing there catches it. I don't want to swallow a failed save here when the neighbouring path reports it, so I leave both to propagate.

Assigning the instance that is already held remains a complete no-op: the comparison comes first, so there is no second subscription, no store and no notification. If the loaded JSON parses to null, the constructor's call finds no difference from the null field and does nothing, exactly as now. If an object is assigned later in that situation, it is now stored immediately, which is the case where waiting for an option change is most surprising. Two-way bindings may push values into a new object once the notification arrives. Each such change goes through the handler and stores the full object again, which is harmless.

Callers will notice one difference: assigning a different non-null object to PasteSettings now calls the adapter. Any code that assigns a temporary object and relies on it not being saved would be affected, and I still have to check that nobody does so. That seems unlikely, since a single option change on such an object is saved today anyway. The property keeps its type, its public getter and setter and its notification, so existing bindings carry on.

Tests should use an adapter that records the strings given to SetCustomPasteSettings. Construction should record none. Assigning a new object should record exactly one, holding that object's options, and it should be recorded by the time PropertyChanged for PasteSettings is raised. Assigning the same object again should add nothing. Changing an option on the replaced object should add nothing either, while a change on the current one should add a call. Finally, Dispose, called once or twice, should leave the record as it was, which guards against the null overwrite.

@@ -2,10 +2,10 @@
  * Backs the copy-and-paste category. The constructor turns each copy or paste action into a tool
  * entry whose RelayCommand calls a private handler, and each handler passes the call straight to
  * one adapter method. Custom paste settings are read from the adapter as JSON when the object is
- * built. From then on, any property change on that settings object writes the whole object back to
- * the adapter as JSON. The base constructor has to set Adapter before the tool entries are built,
- * because their tooltips query it. Dispose detaches the settings handler by clearing
- * PasteSettings.
+ * built. From then on, any property change on that settings object, and any replacement of it by
+ * another one, writes the whole object back to the adapter as JSON. The base constructor has to
+ * set Adapter before the tool entries are built, because their tooltips query it. Dispose detaches
+ * the settings handler by clearing PasteSettings, which writes nothing.
  */
 using System;
 using MITEZA.OfficeUi;
@@ -199,11 +199,11 @@
                 Tooltip = null
             };
 
-            // This is assigned last and goes through the property setter, so the PropertyChanged
-            // handler is attached to the loaded object. The loading itself does not write back to
-            // the adapter. If the parse gives null, the setter finds no change from the null field
-            // and subscribes nothing.
-            PasteSettings = LoadCustomPasteSettings();
+            // This comes last and bypasses the property setter, which would write the settings
+            // straight back to the adapter they were just read from. The PropertyChanged handler is
+            // still attached to the loaded object. If the parse gives null, there is no change from
+            // the null field and nothing is subscribed.
+            ReplacePasteSettings(LoadCustomPasteSettings(), false);
         }
 
         #endregion CTOR | DFLT
@@ -238,29 +238,21 @@
         public ToolViewModel PasteMarginTool { get; set; }
 
         /// <summary>
-        /// Holds the one settings instance whose PropertyChanged is currently subscribed. The
-        /// setter keeps this field and the subscription in step.
+        /// Holds the one settings instance whose PropertyChanged is currently subscribed.
+        /// ReplacePasteSettings keeps this field and the subscription in step, so nothing else
+        /// should assign it.
         /// </summary>
         private PasteSettingsViewModel _pasteSettings;
+
+        /// <summary>
+        /// Assigning another settings object also stores it through the adapter, so that the
+        /// adapter's copy keeps matching the view model. Assigning null, as Dispose does, leaves
+        /// the stored settings alone.
+        /// </summary>
         public PasteSettingsViewModel PasteSettings
         {
             get { return _pasteSettings; }
-            set
-            {
-                // Assigning the instance that is already held does nothing. This keeps the handler
-                // from being attached twice, which would make every change save twice.
-                if (_pasteSettings != value)
-                {
-                    // The old instance is unsubscribed before the swap, so later edits to it no
-                    // longer overwrite the adapter's stored settings.
-                    if (_pasteSettings != null) _pasteSettings.PropertyChanged -= _pasteSettings_PropertyChanged;
-                    _pasteSettings = value;
-                    // After a null assignment, as Dispose makes, nothing is subscribed, and only
-                    // the PasteSettings notification below is raised.
-                    if (_pasteSettings != null) _pasteSettings.PropertyChanged += _pasteSettings_PropertyChanged;
-                    OnPropertyChanged(nameof(PasteSettings));
-                }
-            }
+            set { ReplacePasteSettings(value, value != null); }
         }
 
         #endregion PASTE
@@ -295,6 +287,28 @@
         private PasteSettingsViewModel LoadCustomPasteSettings()
         {
             return JsonUtilities.ParseJson<PasteSettingsViewModel>(Adapter.GetCustomPasteSettings());
+        }
+
+        /// <summary>
+        /// Swaps the held settings object and moves the PropertyChanged handler from the old one to
+        /// the new one. Pass <c>true</c> for <paramref name="store"/> only with a settings object
+        /// that the adapter does not have yet.
+        /// </summary>
+        private void ReplacePasteSettings(PasteSettingsViewModel settings, bool store)
+        {
+            // Passing the instance that is already held does nothing. This keeps the handler from
+            // being attached twice, which would make every change save twice.
+            if (_pasteSettings != settings)
+            {
+                // The old instance is unsubscribed before the swap, so later edits to it no longer
+                // overwrite the adapter's stored settings.
+                if (_pasteSettings != null) _pasteSettings.PropertyChanged -= _pasteSettings_PropertyChanged;
+                _pasteSettings = settings;
+                if (_pasteSettings != null) _pasteSettings.PropertyChanged += _pasteSettings_PropertyChanged;
+                // Storing comes before the notification, so listeners find the adapter up to date.
+                if (store) StoreCustomPasteSettings();
+                OnPropertyChanged(nameof(PasteSettings));
+            }
         }
 
         /// <summary>
@@ -305,6 +319,14 @@
         /// </summary>
         private void _pasteSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            StoreCustomPasteSettings();
+        }
+
+        /// <summary>
+        /// Writes the whole current settings object to the adapter as JSON.
+        /// </summary>
+        private void StoreCustomPasteSettings()
+        {
             string json = JsonUtilities.ToJson(PasteSettings, true, false);
             Adapter.SetCustomPasteSettings(json);
         }
@@ -406,8 +428,9 @@
 
         /// <summary>
         /// Clearing the property goes through the setter. That detaches the handler from the
-        /// settings object and raises PropertyChanged for PasteSettings. A second call finds the
-        /// field already null and does nothing.
+        /// settings object and raises PropertyChanged for PasteSettings. Nothing is stored, so the
+        /// adapter keeps the last settings it was given. A second call finds the field already null
+        /// and does nothing.
         /// </summary>
         public void Dispose()
         {
